Code that switches the laser output on or off gets no answer about whether the laser followed. The contract offers plain on and off commands, a status poll and a reported state, so each caller has to combine these itself and decide how long to wait. We want a ready way to switch the output and learn, within a time limit the caller chooses, whether a connected laser reports the requested state. It should be possible to abandon the wait. Existing laser implementations and current callers must keep working unchanged, because shutter logic depends on this contract.

ILaserOutputControl splits switching the output into pieces. EnableOutput and DisableOutput return void, ForcePoolStatus returns a plain Task, and IsOutputEnabled and IsConnected are properties to read afterwards. Nothing in the contract ties a command to its effect. A caller that needs to know whether the beam is really off has to send the command, poll, read the state, check the connection, and repeat all that until it gives up. Start, in the same interface, already takes a timeOut and completes with a bool, so the contract has a shape for "try this and tell me", only not for the output.

The need is real in the program: the shutter interlock controller calls EnableOutput and DisableOutput and awaits ForcePoolStatus. Whether it also loops until the state settles still has to be checked, but any such loop would be its own, since the interface provides none. An output that is assumed to have switched is an awkward thing to build shutter logic on, so the confirmation belongs beside the contract.

The obvious route is to add two members to the interface. I reject it because every implementation would then have to supply them, and IFullLaserControl derives from this interface, so the laser controllers behind it would probably all stop compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Changing the void commands to return a task would break implementers as well. Extension methods need only the members that exist, work for every implementation at once, and leave the present calls exactly as they are.

So I add a public static class, LaserOutputControlExtensions, with EnableOutputAndConfirm and DisableOutputAndConfirm. Each sends the existing command and then shares one private wait, which polls through ForcePoolStatus and compares IsOutputEnabled with the requested value. The result is true on a match and false when the time runs out, in the manner of Start. I pause 100 ms between polls, which is a judgement: short enough to feel prompt, long enough not to flood a controller with status requests.

The connection check matters most when disabling. A controller that has lost its laser may well report IsOutputEnabled as false simply because it knows nothing, and treating that as confirmation would be the worst possible answer. I therefore require IsConnected together with the matching state. A laser that is not connected keeps the wait going until the limit, which also allows for a reconnect in the meantime. The cost is that a setup with no laser waits the full time and gets false; a caller can look at IsConfiguredToConnect first if that is unwanted.

The limit has to cover a slow poll too. If I only looked at the clock between polls, a ForcePoolStatus that never completes would hang the caller despite the timeOut. I create one deadline task with Task.Delay and race both the poll and the pause against it. At least one poll is always started, so a zero timeOut still succeeds when that poll finishes at once and the state matches. A poll that fails before the deadline passes its exception to the caller, because hiding it as false would lose the cause.

Abandoning the wait uses an optional CancellationToken, which is why System.Threading joins the usings. The token goes into the deadline only, not into the pause: with a cancelled pause the race could keep picking the pause over the deadline and spin. After the loop I await the deadline, so cancellation surfaces as an OperationCanceledException while an ordinary expiry returns false. Enabling checks the token before sending anything, since switching a laser on after the caller has given up is wrong. Disabling always sends its command, since that is the safe direction. Neither method reverts a command that was not confirmed; that decision stays with the caller, and the comments say so.

Take a connected laser that reports disabled on the first two polls and enabled on the third, with a limit of two seconds. Today EnableOutput returns nothing, and one ForcePoolStatus followed by a read of IsOutputEnabled gives false although the laser is about to follow. With EnableOutputAndConfirm the third poll matches and the result is true after two pauses plus the polling time. Now take a laser with IsConnected false and IsOutputEnabled false. Reading the state after DisableOutput looks like success today, while DisableOutputAndConfirm returns false at the limit.

The comments need to lead people here. The two void commands gain a short description that they report no result and name their confirming counterpart, LaserControl on the shutter inputs points to the same helpers, and the header mentions them. No signature on either interface moves, so DemoRig, which implements IShutterInterlockControllerInputs, still compiles.

Tests should use a small fake ILaserOutputControl with scripted states. They should pin down the delayed match, the expiry with false, the disconnected laser that never confirms a disable, and a poll that never completes yet still ends at the limit. For cancellation, I would check that an already cancelled token keeps EnableOutput from being called, that DisableOutput is called regardless, and that cancelling midway throws instead of returning false.

@@ -1,8 +1,9 @@
 /*
  * Declares internal input interfaces that give controllers narrow access to motors, optical
  * configurations and their managers, shutter hardware and telemetry. It also declares the public
- * laser output contract and the laser controller kinds. IWavelengthControlInputs joins motor
- * access and configuration with a save callback and the shutter controller.
+ * laser output contract, helpers that confirm its output commands, and the laser controller
+ * kinds. IWavelengthControlInputs joins motor access and configuration with a save callback and
+ * the shutter controller.
  */
 using MemBus;
 using Mint.Abstractions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mint
@@ -57,6 +59,9 @@
         /// </summary>
         Action<Configuration.ShutterControlConfiguration> SaveToDisk { get; }
         IShutterInterlockHardwareService ShutterHardware { get; }
+        /// <summary>
+        /// Its plain output commands report no result; LaserOutputControlExtensions confirms them.
+        /// </summary>
         Laser.ILaserOutputControl LaserControl { get; }
         IShutterControlButton ShutterButtonService { get; }
         /// <summary>
@@ -87,7 +92,13 @@
     /// </summary>
     public interface ILaserOutputControl : IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Reports no result. Use DisableOutputAndConfirm to learn whether the laser followed.
+        /// </summary>
         void DisableOutput();
+        /// <summary>
+        /// Reports no result. Use EnableOutputAndConfirm to learn whether the laser followed.
+        /// </summary>
         void EnableOutput();
         Task ForcePoolStatus();
         bool IsOutputEnabled { get; }
@@ -99,6 +110,54 @@
         bool IsInActiveUse { get; set; }
         
         Task<bool> Start(string address, TimeSpan timeOut); 
+    }
+
+    /// <summary>
+    /// Output commands that wait until a connected laser reports the requested state. They complete
+    /// with false if that does not happen in time, and never revert the command they sent.
+    /// </summary>
+    public static class LaserOutputControlExtensions
+    {
+        private static readonly TimeSpan OutputPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Sends nothing if cancellation is already requested. Later cancellation ends only the wait.
+        /// </summary>
+        public static async Task<bool> EnableOutputAndConfirm(this ILaserOutputControl laser, TimeSpan timeOut, CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            laser.EnableOutput();
+            return await WaitForOutputState(laser, true, timeOut, cancellation);
+        }
+
+        /// <summary>
+        /// Always sends the command, as disabling is the safe direction. Cancellation ends only the wait.
+        /// </summary>
+        public static async Task<bool> DisableOutputAndConfirm(this ILaserOutputControl laser, TimeSpan timeOut, CancellationToken cancellation = default(CancellationToken))
+        {
+            laser.DisableOutput();
+            return await WaitForOutputState(laser, false, timeOut, cancellation);
+        }
+
+        private static async Task<bool> WaitForOutputState(ILaserOutputControl laser, bool enabled, TimeSpan timeOut, CancellationToken cancellation)
+        {
+            var deadline = Task.Delay(timeOut, cancellation);
+            do
+            {
+                var poll = laser.ForcePoolStatus();
+                await Task.WhenAny(poll, deadline);
+                if (!poll.IsCompleted)
+                    break;
+                await poll;
+                // The state of a disconnected laser confirms nothing.
+                if (laser.IsConnected && laser.IsOutputEnabled == enabled)
+                    return true;
+                await Task.WhenAny(Task.Delay(OutputPollInterval), deadline);
+            } while (!deadline.IsCompleted);
+            // Throws if the wait was cancelled rather than timed out.
+            await deadline;
+            return false;
+        }
     }
 
     public enum LaserControllerType
